Registrations for remote data last only as long as the manager object they were made with. If that object is destroyed, for example with its scene, the next manager reads the folder again but starts with no registered components and with new data set objects. Components that registered earlier are never told of the new read, and anyone holding a data set keeps stale contents. Registrations and data sets should carry over to the next manager: registered components are called again for what it reads, except those that have unregistered, even with no manager around, or whose Unity object is destroyed.

The contract in the comments is wider than what the fields can deliver. RegisterComponent promises that a callback is called every time a data set is processed, and the reading loop says the same object is kept per name so that holders of a set see new contents. Both m_DataSets and m_RegisteredComponents, however, are instance fields, created afresh with each cRemoteDataManager. Both promises therefore end when the manager object does.

The class summary says the folder is read when the manager is made, on first use. A registration goes through GetInstance first and is added to the list only afterwards, so for any one manager the read is already over when the first component arrives. With a list that belongs to the manager, the loop that calls the registered components after a read finds nobody to call. The only read that could matter to earlier components is the one done by a later manager, and that one has an empty list.

Take a folder holding ffmessage.xml and tweakables.xml, and a component registered for "tweakables". It is called once at registration. Then the manager is destroyed and another is made. Under the present lines the new manager builds two new cRemoteData objects and calls zero callbacks, and the component still holds the first "tweakables" object with its old contents. Under the new lines both existing objects are refilled, and the component is called with ("ffmessage" set, "ffmessage") and then with ("tweakables" set, "tweakables"), in the ordinal order of the files.

The simplest cure that fits is to make the two collections static. The manager is already reached through one static reference, so the sets and the registrations are global in practice, and only their storage says otherwise. Callers keep the same methods with the same signatures.

The alternative is to keep the manager alive for good by marking its object as not destroyed on load whenever it wakes. I decide against that. It would keep whatever else sits on that scene object alive too, and it does nothing when the object is destroyed explicitly. Handing the collections from the dying manager to the next one needs a static place to wait in anyway, so that is the same idea with more steps.

Static storage brings a duty that the present code does not have: forgetting. Today a new manager starts empty, so a set whose file has gone is simply absent. If the dictionary just lived on, a deleted file would leave its old set available, against the summary's rule that a missing file means there is no such remote data. So each read puts the earlier sets aside, clears the dictionary, and takes an earlier object back only when its file has been read. Doing this before the folder check covers a missing folder as well, since that path returns early, and an unreadable file is covered because the loop moves on before the set is looked up.

For example, if tweakables.xml is removed before the second manager is made, GetRemoteDataSetWithName("tweakables") gives null from that manager today, and it must still give null afterwards. Had I only changed the fields to static, it would return the first manager's object. A set that disappears for one manager and returns for a third gets a new object, because only the directly preceding sets are reused. That seems acceptable to me, as the data really was absent in between.

Unregistering has to change with the storage. UnregisterComponent returns at once when m_Instance is null, which is harmless while the list dies with the manager. During a scene unload the manager may well go before the components do, and with a list that survives, that early return would leave the registration in place. The removal therefore has to work with no manager present, and still without making one, since objects are being destroyed at that moment. cDifficultyManager, cFreeGiftManager and cTweakablesManager all unregister by passing an equal delegate, and removal from the list still matches those by equality.

Not every component necessarily unregisters; AdFrameworkManager registers and probably never does the reverse. A callback on a destroyed Unity object would otherwise stay in the list and be called at the next read. Each read therefore first drops registrations whose target is a destroyed Unity object. The test for that has to separate a target that is really null, as for a static method, from one that Unity's comparison reports as null after destruction, so it checks the reference as well. A lambda with a captured closure has a compiler-made target and cannot be recognised this way; such callers have to unregister.

Once the calling loop really has someone to call, its handling of changes during the pass matters too. Today it copies the list anew for each set. Suppose the component called for "ffmessage" registers another callback for "tweakables". RegisterComponent calls the newcomer at once, because all sets are filled before any callback runs, and then the next copy includes it and calls it for "tweakables" a second time. With one copy taken before the first set, the newcomer gets just the one call from its registration.

The opposite case is a component that unregisters another during the pass. The present copy would still call the removed one for the current set. The new loop checks, before each call, that the callback is still in the list and that its object is not destroyed, and skips it otherwise. The lookup is linear, but the list should be short and a read happens only when a manager is made.

The order inside RegisterComponent stays as it is and now carries weight. Getting the manager may trigger a read that calls everyone registered so far, so the new callback must be added after that, or it would be called in the pass and once more directly below. I want a comment there, because the order otherwise looks arbitrary. Callers also need to know that their callback may run again, for any set, whenever a new manager is made, so the documentation has to say that the registration lasts until it is removed.

The first manager behaves as it does now. The set-aside dictionary is empty, so every data set name gets a new cRemoteData, and there are no earlier registrations to drop or call. If statics survive between play sessions in the editor, the next manager's read refreshes the sets and drops destroyed targets in the same way, so no separate reset seems necessary. Callbacks on plain objects that never unregister would carry over there, which is the caller's responsibility.

Tests should register a callback, destroy the manager, ask for a new one and check that the callback receives the same data set object with the new contents. Further cases should cover unregistering while no manager exists, a destroyed component that never unregistered, a file and then the whole folder removed between the two reads, and a callback that registers or unregisters another during the pass. Each should count calls exactly, since a second call is as much a fault here as a missing one.

@@ -16,6 +16,10 @@
     /// (on first use); a missing folder or file means that there is no such remote data, and the
     /// callers keep their own values.
     ///
+    /// The data sets and the registered components belong to the game, not to one manager object:
+    /// when a manager is destroyed (e.g. with its scene) and another is made, the folder is read
+    /// again into the same data sets, and the components registered before are called for them.
+    ///
     /// The remote message (ElneRex message) is the data set "ffmessage":
     /// &lt;ffmessage&gt;&lt;title&gt;..&lt;/title&gt;&lt;message&gt;..&lt;/message&gt;&lt;url&gt;..&lt;/url&gt;&lt;/ffmessage&gt;.
     /// </summary>
@@ -31,8 +35,10 @@
 
         private bool m_bInitialised = false;
 
-        private Dictionary<string, cRemoteData> m_DataSets = new Dictionary<string, cRemoteData>(StringComparer.Ordinal);
-        private List<Action<cRemoteData, string>> m_RegisteredComponents = new List<Action<cRemoteData, string>>();
+        // Static, as m_Instance is: they outlive the manager object, so that the next manager goes
+        // on with the same data sets and components.
+        private static Dictionary<string, cRemoteData> m_DataSets = new Dictionary<string, cRemoteData>(StringComparer.Ordinal);
+        private static List<Action<cRemoteData, string>> m_RegisteredComponents = new List<Action<cRemoteData, string>>();
 
         private void Awake()
         {
@@ -84,14 +90,20 @@
         /// Registers a callback that is called with (data set, data set name) every time a data set
         /// is processed, whichever set it is. If the set named szName is already processed, the
         /// callback is called for it at once.
+        ///
+        /// The registration lasts until UnregisterComponent, also when the manager is destroyed and
+        /// made anew in between (the callback is then called again for the sets read anew). It is
+        /// dropped when the callback belongs to a Unity object that has been destroyed.
         /// </summary>
         public static void RegisterComponent(Action<cRemoteData, string> callback, string szName)
         {
             if (callback == null)
                 return;
 
+            // The manager first: making it calls the components registered so far, and this one is
+            // called below.
             cRemoteDataManager manager = GetInstance();
-            manager.m_RegisteredComponents.Add(callback);
+            m_RegisteredComponents.Add(callback);
 
             cRemoteData data = manager.GetRemoteDataSetWithName(szName);
             if (data != null)
@@ -103,11 +115,12 @@
         /// </summary>
         public static void UnregisterComponent(Action<cRemoteData, string> callback)
         {
-            // Not made for this: unregistering happens while objects are being destroyed.
-            if (m_Instance == null || callback == null)
-                return;
-
-            m_Instance.m_RegisteredComponents.Remove(callback);
+            if (callback == null)
+                return;
+
+            // No manager is needed, or made, for this: unregistering happens while objects are
+            // being destroyed, and the manager may be destroyed before the component.
+            m_RegisteredComponents.Remove(callback);
         }
 
         /// <summary>
@@ -167,10 +180,19 @@
 
         /// <summary>
         /// Reads every data set from the remote data folder, then calls the registered components
-        /// for each set.
+        /// for each set. Sets of an earlier manager that are not read again are dropped.
         /// </summary>
         private void ProcessRemoteData()
         {
+            // Components destroyed without unregistering (e.g. with the scene of the manager before
+            // this one) are not called any more.
+            m_RegisteredComponents.RemoveAll(IsComponentDestroyed);
+
+            // The sets of the manager before this one are put aside and taken back only when they
+            // are read again, so that a missing folder or file still means no such remote data.
+            Dictionary<string, cRemoteData> previousSets = new Dictionary<string, cRemoteData>(m_DataSets, StringComparer.Ordinal);
+            m_DataSets.Clear();
+
             string szFolder = GetRemoteDataFolder();
             if (!Directory.Exists(szFolder))
             {
@@ -203,11 +225,13 @@
                     continue;
                 }
 
-                // The same object is kept per name, so holders of a set see new contents.
+                // The same object is kept per name, so holders of a set see new contents, also when
+                // they got it from the manager before this one.
                 cRemoteData data = GetRemoteDataSetWithName(szName);
                 if (data == null)
                 {
-                    data = new cRemoteData(szName);
+                    if (!previousSets.TryGetValue(szName, out data))
+                        data = new cRemoteData(szName);
                     m_DataSets[szName] = data;
                 }
                 data.SetContents(szText, bIsXml);
@@ -216,12 +240,36 @@
                 processedNames.Add(szName);
             }
 
+            CallRegisteredComponents(processed, processedNames);
+        }
+
+        /// <summary>
+        /// True for a callback on a Unity object that has been destroyed; never for a static
+        /// callback or one on a plain object.
+        /// </summary>
+        private static bool IsComponentDestroyed(Action<cRemoteData, string> callback)
+        {
+            // A destroyed Unity object compares equal to null while the reference is still there.
+            UnityEngine.Object target = callback.Target as UnityEngine.Object;
+            return !object.ReferenceEquals(target, null) && target == null;
+        }
+
+        /// <summary>
+        /// Calls the registered components for each of the data sets just processed.
+        /// </summary>
+        private static void CallRegisteredComponents(List<cRemoteData> processed, List<string> processedNames)
+        {
+            // One copy for all the sets, as a callback may register or unregister. A component
+            // registered meanwhile is called by RegisterComponent, and not here a second time.
+            Action<cRemoteData, string>[] callbacks = m_RegisteredComponents.ToArray();
             for (int i = 0; i < processed.Count; ++i)
             {
-                // A copy, as a callback may register or unregister.
-                Action<cRemoteData, string>[] callbacks = m_RegisteredComponents.ToArray();
                 for (int c = 0; c < callbacks.Length; ++c)
                 {
+                    // An earlier callback may have unregistered this one or destroyed its object.
+                    if (!m_RegisteredComponents.Contains(callbacks[c]) || IsComponentDestroyed(callbacks[c]))
+                        continue;
+
                     CallComponent(callbacks[c], processed[i], processedNames[i]);
                 }
             }
